The document folder key map only works in one direction. Given a hash, migration code can get the folder's display key or its display name. It cannot get the raw document type back from a display key, cannot ask whether a hash belongs to a document folder at all, and cannot list the known folders without hard-coding the two fields.

The raw-key table that would answer the first question is already built, but it is only used to seed another table. Each folder type is also spelled out separately in every table, so adding a type means touching several places.

Please add three public lookups: `GetKeyFromDisplayKey`, `IsDocumentFolderKeyHash` and `GetDisplayKeys`. Each folder type should be described once, and all the tables should be derived from that description. Existing lookups must return exactly what they return now.

Today the static constructor hashes `webSiteKey` and `fileKey` into the public `WebSites` and `Files` fields. It then fills three dictionaries.

- `displayNameToKeyDictionary` maps each public hash back to its raw type string, despite its name.
- `keyHashToDisplayNameDictionary` maps raw type strings to the names in `Keys`.
- `keyHashToDisplayKeyDictionary` is projected from the first table, mapping `CreateHashString` of each raw type to the public field.

Only the second and third tables are read by public methods. The first table carries the useful reverse mapping, display key to raw type, but nothing exposes it. That is the gap: a caller holding `DocumentFolderKeys.WebSites` has no way to learn it stands for `DocumentTypes.WebSite`.

The shape of the constructor makes this worse. Each folder type appears as a separate `Add` call in two tables, and the third table depends on the first. A new document folder type would need edits in several places that must agree. Nothing enforces that a display name exists for every hash or the other way round.

I want one description of each folder and every table derived from it. A small private nested class holding the raw key, the display key and the display name is enough. The constructor builds an array of two of them after computing `WebSites` and `Files`, because the display keys are those same hash strings. All three dictionaries then come from `ToDictionary` over that array.

I considered making `folderKeys` a static field initializer. It would run before the constructor body and see `WebSites` still null, so the array belongs inside the constructor. For the same reason `GetDisplayKeys` is a method rather than an auto-property with an initializer.

Renaming the misnamed first table to `displayKeyToKeyDictionary` is safe because it is private. The comments on the other two tables stay true: one is still keyed by the raw type, and the other still maps the hash of each raw type to the public field.

The new public surface has three members.

- `GetKeyFromDisplayKey` reads the renamed table with `TryGetValue` and returns null on a miss, matching `GetDisplayKeyFromKeyHash`. Like that method it does not special-case a null argument, so a null still throws from the dictionary, consistent with its sibling.
- `IsDocumentFolderKeyHash` answers whether a hash is one of the folders. It returns false for null rather than throwing, because a predicate that throws is awkward in filters.
- `GetDisplayKeys` returns a fresh array of the display keys in declaration order, web sites first, then files. This is the same order the orchestration code currently spells out by hand.

Existing behaviour must not move. `GetDisplayKeyFromKeyHash` still looks up a table whose keys are `CreateHashString` of each raw type and whose values are `WebSites` or `Files`. `GetDisplayNameFromKeyHash` still decodes the hash with `GetTextFromHashString` before looking up by raw key. I deliberately keep that decode step instead of switching to a direct hash lookup. The decoder may accept inputs that a direct string comparison would not, and changing that would change results for callers.

`ToDictionary` throws on a duplicate key just as `Add` did, so a clash between types still fails at type initialisation, not silently.

Two examples.

- With `DocumentFolderKeys.WebSites` as input, `GetDisplayKeyFromKeyHash` returns `WebSites` now and afterwards. `GetKeyFromDisplayKey` returns `DocumentTypes.WebSite`, which today no public member can produce. `IsDocumentFolderKeyHash` returns true.
- With a string such as "abc" that is neither folder's hash, `GetDisplayKeyFromKeyHash` returns null as before. `GetKeyFromDisplayKey` returns null and `IsDocumentFolderKeyHash` returns false.

The orchestration code that passes `WebSites` and `Files` through `Select(GetDisplayKeyFromKeyHash)` keeps getting the same two strings.

A test should pin down several things:

- `GetKeyFromDisplayKey` round-trips both public fields to `DocumentTypes.WebSite` and `DocumentTypes.File`.
- `GetDisplayKeys` yields exactly `WebSites` then `Files`.
- `IsDocumentFolderKeyHash` is true for both, false for an unrelated string, and false for null.
- `GetDisplayNameFromKeyHash(GetKeyHashFromKey(DocumentTypes.File))` still equals `Keys.Files`.

Finally, the header comment talks about three independent tables and says every lookup returns null on no match. Both statements stop being accurate, so the comment is reworded to describe the single list and the boolean check.

@@ -1,8 +1,9 @@
 /*
  * Maps the website and file document types between hashes, raw type strings and display names.
  * Hashes of DocumentTypes.WebSite and DocumentTypes.File become the public WebSites and Files
- * fields, and three static tables link those hashes, the raw type strings and the names in Keys.
- * Lookups return null when nothing matches.
+ * fields. Each folder is described once, with its raw type string, its hash and its name in Keys,
+ * and every lookup table is derived from that list. Lookups work in both directions and return
+ * null when nothing matches; IsDocumentFolderKeyHash returns false instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,12 @@
         public static readonly string Files;
 
 
-        static readonly Dictionary<string, string> displayNameToKeyDictionary;
+        /// <summary>
+        /// One entry per document folder; the dictionaries below are all built from it.
+        /// </summary>
+        static readonly FolderKey[] folderKeys;
+
+        static readonly Dictionary<string, string> displayKeyToKeyDictionary;
         static readonly Dictionary<string, string> keyHashToDisplayNameDictionary;
         static readonly Dictionary<string, string> keyHashToDisplayKeyDictionary;
 
@@ -34,19 +40,23 @@
             WebSites = TextHelper.CreateHashString(webSiteKey);
             Files = TextHelper.CreateHashString(fileKey);
 
-            displayNameToKeyDictionary = new Dictionary<string, string>();
-            displayNameToKeyDictionary.Add(WebSites, webSiteKey);
-            displayNameToKeyDictionary.Add(Files, fileKey);
+            // Built here rather than in an initializer, because it needs WebSites and Files.
+            folderKeys = new[]
+            {
+                new FolderKey(webSiteKey, WebSites, Keys.WebSites),
+                new FolderKey(fileKey, Files, Keys.Files)
+            };
 
-            keyHashToDisplayNameDictionary = new Dictionary<string, string>();
+            // Maps each public display key (a hash) back to its raw type string.
+            displayKeyToKeyDictionary = folderKeys.ToDictionary(x => x.DisplayKey, x => x.Key);
+
             // This table is keyed by the raw type string, not a hash, so GetDisplayNameFromKeyHash
             // decodes the hash before looking it up.
-            keyHashToDisplayNameDictionary.Add(webSiteKey, Keys.WebSites);
-            keyHashToDisplayNameDictionary.Add(fileKey, Keys.Files);
+            keyHashToDisplayNameDictionary = folderKeys.ToDictionary(x => x.Key, x => x.DisplayName);
 
             // Maps CreateHashString of each raw type to the public field built from the same type.
             keyHashToDisplayKeyDictionary =
-                displayNameToKeyDictionary.ToDictionary(x => TextHelper.CreateHashString(x.Value), x => x.Key);
+                folderKeys.ToDictionary(x => TextHelper.CreateHashString(x.Key), x => x.DisplayKey);
         }
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
@@ -54,6 +64,23 @@
             keyHashToDisplayKeyDictionary.TryGetValue(keyHash, out var displayKey);
 
             return displayKey;
+        }
+
+        public static string GetKeyFromDisplayKey(string displayKey)
+        {
+            displayKeyToKeyDictionary.TryGetValue(displayKey, out var key);
+
+            return key;
+        }
+
+        public static bool IsDocumentFolderKeyHash(string keyHash)
+        {
+            return keyHash != null && keyHashToDisplayKeyDictionary.ContainsKey(keyHash);
+        }
+
+        public static IReadOnlyList<string> GetDisplayKeys()
+        {
+            return folderKeys.Select(x => x.DisplayKey).ToArray();
         }
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
@@ -70,5 +97,19 @@
         {
             return TextHelper.CreateHashString(key);
         }
+
+        class FolderKey
+        {
+            public FolderKey(string key, string displayKey, string displayName)
+            {
+                Key = key;
+                DisplayKey = displayKey;
+                DisplayName = displayName;
+            }
+
+            public string Key { get; }
+            public string DisplayKey { get; }
+            public string DisplayName { get; }
+        }
     }
 }
